While the program starts, the splash screen shows only fixed content: the version, the copyright line and a running animation. A user facing a slow start cannot tell which step is running or how much is left, and the startup code has no way to say so. Let the startup code put a short message on the splash, optionally with how far along it is, shown as a thin bar. It must appear at once even while startup is busy, and accept messages from a background thread. A splash that is given no message must look as it does now.

The form takes one piece of information from its caller, the version string, and appends it to lblVersion in the constructor. After that it offers no public member of its own through which anything on it could change. The main form keeps the splash in a field and builds it from a three-part version number, so a caller is already in a position to talk to it during startup; there is simply nothing to call.

What I want is a message with an optional percentage. Some startup steps have a known length and some do not, so I offer ShowStatus with just a text and ShowStatus with a text and a percent. The constructor keeps its signature, so the existing call compiles and behaves as before, and reporting progress is entirely up to the caller.

The obvious place for the text is another label, since the form is already built from labels created in InitializeComponent. For the bar I consider a separate ProgressBar control, but its themed look is heavy for a splash, and it would be a second window to keep repainted. Drawing the bar in the label's own Paint handler gives one control with one repaint, and the text and the bar can never be out of step on screen.

The form fakes transparency with a captured background, so the new label needs a transparent BackColor like a normal overlay on that picture. This also solves the shrinking case. If a caller goes from 80 percent back to 10, the label repaints its background from the form before the handler draws the shorter bar, so no remnant of the longer one stays behind.

Startup work probably runs on the same thread that owns the splash, at least in part. Setting lblStatus.Text alone only marks the label as needing paint, and the paint would wait until messages are pumped again, which may be after the step is over. So the new code calls Refresh on the label, which paints it synchronously. Before that it calls Update on the form, so that a splash with its first paint still pending gets its background drawn too. Update does nothing when no paint is due, so the cost on later calls is small.

I do not use Application.DoEvents for this. It would pump every pending message in the middle of startup, including clicks and timers, and let other code run re-entrantly. Painting the form and one label is all that the message needs.

Messages may also come from a loader thread, where touching the label directly is not allowed. UpdateStatus checks InvokeRequired and reposts itself with BeginInvoke. I choose BeginInvoke over Invoke because the reporter has no result to wait for, and a blocking call could deadlock if the interface thread happens to be waiting for that same worker.

Posting has a consequence for the text-only form. The simple implementation would read statusPercent and pass it on to the other overload, but on a worker thread that value can be old: a call with 50 percent may still be queued when the text-only call reads 0, and the bar would fall back. So the private method takes a nullable percent, and null means that the bar stays where it is. The decision is then made on the interface thread, in the order the calls were posted.

The percent is limited to the range 0 to 100 rather than rejected. A caller that miscounts its steps should get a full bar, not an exception that stops the program over a cosmetic detail. At 0 the handler returns without drawing anything, not even the pale track. Together with the empty initial text, that leaves an untouched splash looking as it does today.

Some concrete values. Today, constructing the form with "1.2.3" appends that to lblVersion and nothing can follow it. With the change, ShowStatus("Loading data", 37) on an unscaled form puts that text on the label, draws the track across all 390 pixels and fills 390 * 37 / 100, which is 144 pixels in integer arithmetic. ShowStatus("Ready", 250) is limited to 100 and fills all 390. ShowStatus("Starting", -5) becomes 0 and shows the text without a bar. A following ShowStatus("Checking") changes only the text.

The form scales by font, so the label may not really be 390 pixels wide at run time. The handler therefore works from lblStatus.Width and lblStatus.Height instead of the designer numbers, and the bar sits on the bottom edge whatever the scale. Only its thickness is fixed, at 2 pixels, which I keep as a named constant.

Two label settings matter for real messages. A status may contain a file name, so UseMnemonic is off; otherwise an ampersand would disappear and underline the next letter. The label has a fixed size with AutoEllipsis on, so a long text ends in dots rather than growing across the picture. Placed at 106, 280 and 390 wide, it ends at 496, well inside the 620 by 350 client area. How it sits against the picture and its neighbours still has to be checked on a running form.

Timing at the edges of the splash's life needs some thought. A message sent before the form is shown is just stored in the label and statusPercent, and appears with the first paint, because InvokeRequired is false while no handle exists. A worker that reports at the very moment the splash closes can still hit BeginInvoke on a handle that is going away. Callers should stop reporting before they close it, and I do not hide that error here. The label is in Controls, so it is disposed with the form and the Dispose override needs no change.

A test should pin down the limits at -5, 0, 100 and 250, that a text-only call keeps the earlier percent, and that two quick calls from a worker, the first with 50 and the second without a percent, end at 50 with the second text. A capture of a splash without any message should match one taken before. The opening comment of the file also gains a sentence on the status line, since it already describes the background, the version string and the animation that the form shows.

@@ -2,7 +2,8 @@
  * A borderless splash form that fakes transparency. On Load it copies the screen pixels under its
  * own bounds, paints the splash image on top, and uses the result as its background. The version
  * string is appended to the label. The animation starts when the form is shown and is stopped and
- * disposed either on closing or in Dispose, whichever runs first.
+ * disposed either on closing or in Dispose, whichever runs first. While the program starts,
+ * ShowStatus puts a message and an optional progress bar on the status line, from any thread.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,59 @@
 {
     public class Splash : Form
     {
+        // Thickness in pixels of the progress bar on the bottom edge of the status line.
+        private const int StatusBarHeight = 2;
+
+        private delegate void UpdateStatusHandler(string status, int? percent);
+
+        // Share of the startup work already done, 0 to 100. At 0 no bar is drawn.
+        private int statusPercent = 0;
+
         public Splash(string version)
         {
             InitializeComponent();
             // Appends to the designer text "version ".
             lblVersion.Text += version;
+        }
+
+        /// <summary>
+        /// Shows a message on the status line and leaves the progress bar where it is.
+        /// Can be called from any thread.
+        /// </summary>
+        public void ShowStatus(string status)
+        {
+            UpdateStatus(status, null);
+        }
+
+        /// <summary>
+        /// Shows a message on the status line and moves the progress bar.
+        /// Can be called from any thread.
+        /// </summary>
+        /// <param name="status">Text to show.</param>
+        /// <param name="percent">Work done, limited to 0 - 100. 0 hides the bar.</param>
+        public void ShowStatus(string status, int percent)
+        {
+            UpdateStatus(status, Math.Max(0, Math.Min(100, percent)));
+        }
+
+        private void UpdateStatus(string status, int? percent)
+        {
+            if (InvokeRequired)
+            {
+                // Posted, not sent: the reporting thread must not wait for the splash.
+                BeginInvoke(new UpdateStatusHandler(UpdateStatus), new object[] { status, percent });
+                return;
+            }
+
+            lblStatus.Text = status;
+            // Without a value the bar keeps the last position applied on this thread.
+            if (percent.HasValue)
+            {
+                statusPercent = percent.Value;
+            }
+            // Paints at once, because the startup work may keep this thread from pumping messages.
+            Update();
+            lblStatus.Refresh();
         }
 
         private void Splash_FormClosing(object sender, FormClosingEventArgs e)
@@ -57,6 +106,20 @@
             bmp.Dispose();
             bmp = null;
         }
+
+        private void lblStatus_Paint(object sender, PaintEventArgs e)
+        {
+            if (statusPercent == 0)
+            {
+                return;
+            }
+            // Measured on the label itself, which may have been scaled with the font.
+            int top = lblStatus.Height - StatusBarHeight;
+            int done = lblStatus.Width * statusPercent / 100;
+            e.Graphics.FillRectangle(Brushes.LightGray, 0, top, lblStatus.Width, StatusBarHeight);
+            e.Graphics.FillRectangle(Brushes.DimGray, 0, top, done, StatusBarHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (this.BackgroundImage != null)
@@ -92,6 +155,7 @@
             this.lblCopyright = new System.Windows.Forms.Label();
             this.animation1 = new vCommonTools.Animation();
             this.lblEM = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -139,12 +203,25 @@
             this.lblEM.TabIndex = 3;
             this.lblEM.Text = "Eve Manager";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.ForeColor = System.Drawing.Color.DimGray;
+            this.lblStatus.Location = new System.Drawing.Point(106, 280);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(390, 18);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.Paint += new System.Windows.Forms.PaintEventHandler(this.lblStatus_Paint);
+            // 
             // Splash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(620, 350);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblEM);
             this.Controls.Add(this.animation1);
             this.Controls.Add(this.lblCopyright);
@@ -168,6 +245,7 @@
         private System.Windows.Forms.Label lblCopyright;
         private vCommonTools.Animation animation1;
         private System.Windows.Forms.Label lblEM;
+        private System.Windows.Forms.Label lblStatus;
         #endregion
     }
 }
